Adding student options loses part of what the caller sends. An option's subgrid constraints are never stored, classes are created without their SameID and TagLevel, and the returned prerequisites and classes still carry the IDs they were sent with instead of the ones the database gave them. A newly added option is therefore incomplete, and its children cannot be matched to their stored rows. Adding should store these values in the same save and return every prerequisite, class and subgrid constraint with its real ID. Callers that send no subgrid constraints must keep working as before.

AddOptions builds one SO_Option entity per incoming model and saves the whole batch with a single SaveChangesAsync. The object initializer fills LineJoins, LineRestrictions, Prerequisites and Classes from the model, but nothing there reads SubgridConstraints. The class initializer goes from SO_LineID straight to Code and ends its scalar values with MaximumClassSize and Lock, so SameID and TagLevel are also left at whatever a fresh SO_Class holds. None of this raises an error; the values simply vanish.

The second half of the problem comes after the save. The only loop there walks pendingAdds and copies the option ID onto the model, and the comment above it says plainly that child class and prerequisite IDs stay as the caller sent them. The entities do hold generated IDs by then, but they were created inside Select lambdas and nobody kept track of which model each one came from.

This matters because the models are the return value. The controller's OptionAdd action deserialises an SO_Option array from the request body and returns what AddOptions returns, so a client gets its own placeholders back. If it later sends the same item for an update, children are probably matched by ID there, and a placeholder would look like a brand new child while the stored one looks abandoned.

Take an option with FileID 12, one prerequisite with ID -1, and one subgrid constraint with ID -1, Minimum 1 and Maximum 3. Under the present lines the option row and the prerequisite row are inserted and no constraint row is. If the database assigns 80 to the prerequisite, the returned model still says -1, and the constraint comes back with -1 although it was never stored. With the new lines a constraint row is inserted with file 12, Minimum 1 and Maximum 3; if it is assigned 57, the returned models read 80 and 57.

To copy child IDs back I need to know which entity belongs to which model. One way is to leave the Select projections alone and zip each model collection with its entity collection after the save. It is shorter, but it leans on both collections keeping the same order through tracking and saving, and on the model collection giving the same elements when enumerated a second time. I prefer to record the pair at the moment the entity is created, so that no ordering assumption is involved. That means building prerequisites, classes and constraints in ordinary loops after newItem exists, while the initializer only gives those three navigations empty lists.

The options are paired through a dictionary, and the comment beside it notes that a duplicate key makes Add throw. For options that is reasonable protection, but I don't want to extend it to children. Today a caller can put the same prerequisite instance under two options and both get their own row, because the projection never cares about identity. A dictionary keyed by the child would turn that into an exception. Lists of tuples keep it working: if the two rows receive 80 and 81, the shared model ends up with 81, since the pairs are walked in the order they were recorded. One object cannot hold two IDs, so last-written is the only sensible outcome, and the comment should say so.

Missing constraints need care. The add path does not touch item.SubgridConstraints today, so a payload that leaves the property null goes through without trouble. Looping over it unconditionally would throw for such a caller. A null check around the constraint loop preserves that case: the new entity has an empty SubgridConstraints list and no constraint rows are inserted. Prerequisites and Classes get no such check, because the current Select calls already require them to be non-null and I have no reason to alter that.

For the constraint's file I take newItem.SO_FileID, which the initializer sets from item.FileID. A constraint belongs to its option, so deriving the file from there avoids any chance of the two disagreeing. A class keeps taking its file from classItem.FileID, exactly as the present initializer does, and it keeps the same created, edited and recycled stamps. SameID and TagLevel are passed across as they stand, with no interpretation on my part.

The loops have to run before ctx.SO_Options.AddAsync(newItem). At that point the graph hanging off newItem is complete, so tracking the option also picks up its children, and the one SaveChangesAsync covers everything. No second save is needed, and the batch still succeeds or fails together. The generated keys are available on the entities once that save returns, which is where the three extra copy-back loops belong.

Writing the IDs before the logging call fits the existing intent there, since its comment says logging follows the save so that logged items carry real IDs. A child sent with a positive ID is still inserted as a new row, as it is today, because the projection never looks at child IDs; the difference is that its model now receives the new row's ID. That is a visible change for callers, and it is the one being asked for.

Three comments need attention. The one above newItem describes prerequisites and classes as the child entities and should include constraints and point at where they are attached. The one claiming only option IDs are copied back becomes false and has to be replaced. The summary of AddOptions should also tell callers that child models get their generated IDs, since they now see their objects altered.

A test should add one option with a prerequisite, a class carrying distinct SameID and TagLevel values, and a constraint, all with ID -1, then read the stored rows and compare both the values and the returned IDs. A second case should leave SubgridConstraints null and expect the add to succeed with no constraint rows. A third should share one prerequisite instance between two options and expect two rows and no exception. Together these pin the stored values, the ID write-back and the two inputs most easily broken by a careless version.

@@ -75,7 +75,9 @@
 
     /// <summary>
     /// The first item's FileID is used only for the log entry, so a batch that spans several files
-    /// is logged under the first file, and an empty batch logs a null file ID.
+    /// is logged under the first file, and an empty batch logs a null file ID. Prerequisites,
+    /// classes and subgrid constraints are saved with their option, and their generated IDs are
+    /// written back into the caller's models along with the option IDs.
     /// </summary>
     public static async Task<IEnumerable<Model.StudentOptions.SO_Option>> AddOptions(IEnumerable<Model.StudentOptions.SO_Option> items, int schoolId, int requestorId)
     {
@@ -98,11 +100,17 @@
         // makes Add throw before anything is saved.
         var pendingAdds = new Dictionary<Model.StudentOptions.SO_Option, TDE.SO_Option>();
 
+        // Children are paired in lists, so one child model may be shared by several options. It
+        // then ends up with the ID of the last row created from it.
+        var pendingPrereqs = new List<(Model.StudentOptions.SO_Prerequisite Item, TDE.SO_Prerequisite Entity)>();
+        var pendingConstraints = new List<(Model.StudentOptions.SO_SubgridConstraint Item, TDE.SO_SubgridConstraint Entity)>();
+        var pendingClasses = new List<(Model.StudentOptions.SO_Class Item, TDE.SO_Class Entity)>();
+
         foreach (var item in items)
         {
-            // Line IDs become join and restriction rows, and prerequisites and classes become
-            // child entities of the new option, so a single save inserts the whole graph and fills
-            // in the foreign keys.
+            // Line IDs become join and restriction rows. Prerequisites, subgrid constraints and
+            // classes are attached below as child entities of the new option, so a single save
+            // inserts the whole graph and fills in the foreign keys.
             var newItem = new TDE.SO_Option()
             {
                 SO_FileID = item.FileID,
@@ -116,26 +124,9 @@
                 AutoCreate = item.AutoCreate,
                 LineJoins = item.LineJoins.Select(a => new TDE.SO_OptionLineJoin() { SO_LineID = a }).ToList(),
                 LineRestrictions = item.LineRestrictions.Select(a => new TDE.SO_OptionLineRestriction() { SO_LineID = a }).ToList(),
-                Prerequisites = item.Prerequisites.Select(a => new TDE.SO_Prerequisite() { SO_PrerequisiteOptionID = a.PrerequisiteID, SO_PrerequisiteFileID = a.FileID }).ToList(),
-                Classes = item.Classes.Select(classItem => new TDE.SO_Class()
-                {
-                    SO_FileID = classItem.FileID,
-                    SO_LineID = classItem.LineID,
-                    Code = classItem.Code,
-                    Name = classItem.Name,
-                    RollClassCode = classItem.RollClassCode,
-                    LessonNo = classItem.LessonNo,
-                    Periods = classItem.Periods,
-                    MaximumClassSize = classItem.MaximumClassSize,
-                    Lock = classItem.Lock,
-
-                    CreatedBy = requestorId,
-                    CreatedOn = DateTime.UtcNow,
-                    EditedBy = requestorId,
-                    EditedOn = DateTime.UtcNow,
-                    RecycledBy = null,
-                    RecycledOn = null,
-                }).ToArray(),
+                Prerequisites = new List<TDE.SO_Prerequisite>(),
+                SubgridConstraints = new List<TDE.SO_SubgridConstraint>(),
+                Classes = new List<TDE.SO_Class>(),
                 CreatedBy = requestorId,
                 CreatedOn = DateTime.UtcNow,
                 EditedBy = requestorId,
@@ -146,6 +137,52 @@
 
             pendingAdds.Add(item, newItem);
 
+            foreach (var prerequisite in item.Prerequisites)
+            {
+                var newPrerequisite = new TDE.SO_Prerequisite() { SO_PrerequisiteOptionID = prerequisite.PrerequisiteID, SO_PrerequisiteFileID = prerequisite.FileID };
+                pendingPrereqs.Add((prerequisite, newPrerequisite));
+                newItem.Prerequisites.Add(newPrerequisite);
+            }
+
+            // Callers may leave the constraints out altogether. A constraint takes its file ID
+            // from the option.
+            if (item.SubgridConstraints != null)
+            {
+                foreach (var constraint in item.SubgridConstraints)
+                {
+                    var newConstraint = new TDE.SO_SubgridConstraint() { SO_FileID = newItem.SO_FileID, Subgrid = constraint.Subgrid, Minimum = constraint.Minimum, Maximum = constraint.Maximum };
+                    pendingConstraints.Add((constraint, newConstraint));
+                    newItem.SubgridConstraints.Add(newConstraint);
+                }
+            }
+
+            foreach (var classItem in item.Classes)
+            {
+                var newClass = new TDE.SO_Class()
+                {
+                    SO_FileID = classItem.FileID,
+                    SO_LineID = classItem.LineID,
+                    SameID = classItem.SameID,
+                    Code = classItem.Code,
+                    Name = classItem.Name,
+                    RollClassCode = classItem.RollClassCode,
+                    LessonNo = classItem.LessonNo,
+                    Periods = classItem.Periods,
+                    MaximumClassSize = classItem.MaximumClassSize,
+                    TagLevel = classItem.TagLevel,
+                    Lock = classItem.Lock,
+
+                    CreatedBy = requestorId,
+                    CreatedOn = DateTime.UtcNow,
+                    EditedBy = requestorId,
+                    EditedOn = DateTime.UtcNow,
+                    RecycledBy = null,
+                    RecycledOn = null,
+                };
+                pendingClasses.Add((classItem, newClass));
+                newItem.Classes.Add(newClass);
+            }
+
             // AddAsync only starts tracking the entity. No row is written until the single
             // SaveChangesAsync below, so the whole batch is saved together.
             await ctx.SO_Options.AddAsync(newItem);
@@ -153,10 +190,16 @@
 
         await ctx.SaveChangesAsync();
 
-        // Only the option IDs are copied back. The child class and prerequisite IDs on the models
-        // stay as the caller sent them.
+        // The generated IDs of the options and of their children are copied back, so the returned
+        // models refer to the stored rows.
         foreach (var entry in pendingAdds)
             entry.Key.ID = entry.Value.ID;
+        foreach (var entry in pendingPrereqs)
+            entry.Item.ID = entry.Entity.ID;
+        foreach (var entry in pendingConstraints)
+            entry.Item.ID = entry.Entity.ID;
+        foreach (var entry in pendingClasses)
+            entry.Item.ID = entry.Entity.ID;
 
         // Logging happens after the save so that the logged items carry their real IDs.
         await Log.MultiLog(Log.Operation.Add, Log.DataType.SOOption, ImportExport.FileType.StudentOptions, fileId, "ID", "Name", "Code", "Code", items, userId: requestorId);
